A single malformed entry in the named-table data can abort the whole table match partway through. A server definition with no data source type, a display row with no tab name or database table name, or a repository search result with no name all throw a null reference. The map and folder searches swallow that exception and report zero matches even though earlier rows were already updated. The repository search lets it escape to the caller. Such entries should just be left unmatched while the remaining rows and tables are processed and counted normally.

Matching runs through ProcessAndCountTableTypes. For each unmatched row it lowercases either LocalTableTabName or TableDatabaseTableName, looks that up in the dictionary, and then tests `definition.dataSourceType.Equals("jdbc")`. A null in any of those places throws a NullReferenceException in the middle of the foreach. By then, every row matched earlier has had NamedTableExistsOnServer and its server fields written. The exception then takes two different paths. FindNamedTablesForMap and TryToReuseNamedTablesInFolder catch everything and return numTablesFound as zero, because the count is only assigned after processing finishes. TryToReuseNamedTablesInRepository has no try/catch, so the exception reaches the view model.

The view model adds each returned count to its matched-tables total, so a swallowed failure undercounts the matches. It also drops every row after the bad one, even rows that would have matched. The bad entry is one item of server data, or one local row. It is not a failure of the search itself, so it should not decide the fate of the others.

Here is a concrete case. Take two Native rows, "parcels" and "roads". The dictionary holds both keys, but the "parcels" entry has a definition whose dataSourceType is null. Today the "parcels" row throws and the "roads" row is never visited. FindNamedTablesForMap returns a count of 0. With the change, "parcels" stays unmatched like a row with a missing definition, "roads" is matched, and the count is 1. For an ODBC row whose TableDatabaseTableName is null, the current code throws on ToLowerInvariant. The new code skips the lookup and leaves the row unmatched.

I treat a missing data source type the same way the code already treats a missing definition. The row stays unmatched. I could instead let a null type count as "not jdbc" in the file branch, but that would match a file row against a definition the server never described as a file source. The jdbc branch uses `"jdbc".Equals(definition.dataSourceType)`, which is false for null and so gives the same outcome. I also check the looked-up TableResponse for null, because a dictionary value can be null and `.definition` would throw on it.

The repository search has a related weakness. When a search returns several results, the sample filter calls `e.name.StartsWith(...)`, which throws on a nameless result. A nameless single result would instead be passed on to FillDictionaryWithTableResponses as a null name. I drop null or nameless results right after the search, before anything is counted. A null result list is treated as no results. Take results of one nameless entry and one sample table. Today the RemoveAll throws. With the change only the sample remains, and because the list now holds one entry the sample is kept and used, with no multiple-tables flag. That matches the existing rule for a single sample result.

SetNamedTable has the same lowercase lookup on LocalTableTabName during the sync, plus RemovePathItemsFromEnd on tableResponse.name. A table with no tab name, or an entry that has no name, now falls back to tableParentFolder plus the repository name, just like a table that is not found. Otherwise a null name would turn into a null full path that the validator has to cope with later, or it would throw inside the string utility. Entries that do have a name keep their own name as the full path, exactly as before.

I am not changing the catch blocks. A failure of the fetch itself, such as LocateNamedTables or FillDictionaryWithTableResponses throwing, still returns a zero count there. The repository search still propagates such failures. That behaviour concerns server reachability, and the callers already rely on it. Well-formed data goes through exactly the same branches as today, so the results for normal maps do not change.

A test should give FindNamedTablesForMap a fake helper whose dictionary holds one entry with a null dataSourceType and one valid file entry. It should assert a count of 1, that the valid row is marked NamedTableExistsOnServer, and that the other row is not. A second case should feed the repository search a nameless result next to a sample table. It should assert that no exception escapes, that the sample name is the one passed to FillDictionaryWithTableResponses, and that MultipleNamedTablesExistOnServer stays false.

@@ -270,7 +270,13 @@
             if (tablesDictionary!= null && tablesDictionary.Count > 0)
             {
                 TableResponse tableResponse;
-                if (tablesDictionary.TryGetValue(userTableInfo.LocalTableTabName.ToLowerInvariant(), out tableResponse))
+                // A table with no tab name cannot be looked up, and an entry with no name gives no
+                // path to keep, so both fall back to tableParentFolder like a table not found.
+                string tabName = userTableInfo.LocalTableTabName;
+                if (!string.IsNullOrEmpty(tabName)
+                    && tablesDictionary.TryGetValue(tabName.ToLowerInvariant(), out tableResponse)
+                    && tableResponse != null
+                    && !string.IsNullOrEmpty(tableResponse.name))
                 {
                     userTableInfo.NamedTable.ParentFolderInRepository = StringUtilities.RemovePathItemsFromEnd(tableResponse.name, UserSettings.SpatialServerPathSeparator, 1);
                     userTableInfo.NamedTable.FullPathInRepository = tableResponse.name;
@@ -491,7 +497,10 @@
                 if (!tableInfo.NamedTableExistsOnServer && IsTabOrShape(tableInfo.LocalTableType))
                 {
                     var searchResults = await namedResourceHelper.FindNamedTablesThatUseDataSource("", tableInfo.LocalTableTabName, tableInfo.LocalTableType);
-                    if (searchResults.Count > 0)
+                    // Results without a name cannot be fetched or filtered, so they are dropped
+                    // before any counting; a null result list counts as no results.
+                    searchResults?.RemoveAll(e => e == null || string.IsNullOrEmpty(e.name));
+                    if (searchResults != null && searchResults.Count > 0)
                     {
                         // Sample tables are filtered only when there are several results. For
                         // example, results holding one sample and one user table leave the user
@@ -578,13 +587,17 @@
                     if (tableInfo.LocalTableType != TableType.ODBC_Linked && tableInfo.LocalTableType != TableType.ODBC_Live)
                     {
                         TableResponse tableResponse;
-                        if (namedTablesDictionary.TryGetValue(tableInfo.LocalTableTabName.ToLowerInvariant(), out tableResponse))
+                        // A row with no tab name has nothing to look up and stays unmatched.
+                        string tabName = tableInfo.LocalTableTabName;
+                        if (!string.IsNullOrEmpty(tabName)
+                            && namedTablesDictionary.TryGetValue(tabName.ToLowerInvariant(), out tableResponse)
+                            && tableResponse != null)
                         {
                             var definition = tableResponse.definition;
 
-                            // A missing definition, or one of the wrong source type, leaves the
-                            // row unmatched.
-                            if (definition != null && !definition.dataSourceType.Equals("jdbc"))
+                            // A missing definition, one with no source type, or one of the wrong
+                            // source type leaves the row unmatched.
+                            if (definition != null && definition.dataSourceType != null && !definition.dataSourceType.Equals("jdbc"))
                             {
                                 // Raster rows name the server table as the file name, a slash,
                                 // then the data source name; other file tables use the file name
@@ -618,10 +631,16 @@
                     else
                     {
                         TableResponse tableResponse;
-                        if (namedTablesDictionary.TryGetValue(tableInfo.TableDatabaseTableName.ToLowerInvariant(), out tableResponse))
+                        // A row with no database table name has nothing to look up and stays
+                        // unmatched.
+                        string dbTableName = tableInfo.TableDatabaseTableName;
+                        if (!string.IsNullOrEmpty(dbTableName)
+                            && namedTablesDictionary.TryGetValue(dbTableName.ToLowerInvariant(), out tableResponse)
+                            && tableResponse != null)
                         {
                             var definition = tableResponse.definition;
-                            if (definition != null && definition.dataSourceType.Equals("jdbc"))
+                            // A definition with no source type is not jdbc, so the row stays unmatched.
+                            if (definition != null && "jdbc".Equals(definition.dataSourceType))
                             {
                                 tableInfo.ServerTablePath = ViewHelper.BracketizeDbMatch(definition.connectionReference, definition.schemaName, definition.tableName);
                                 tableInfo.ServerConnection = definition.connectionReference;
